The loading panel's back handler wraps its stage-select check in a second mode check that can never affect the result, and the progress update assigns the label separately in each branch. Simplify both so the mode rule and label format are easy to read, with behaviour unchanged.

BackMenuPanel first asks whether mOpenType differs from LoadingType.DIYENTER, and inside that asks whether it equals LoadingType.DIYSTAGESELECT. A value equal to the second is necessarily different from the first, so the outer test decides nothing. It does suggest that some work belongs to every non-entering mode, when the only thing inside is the StopImportMusic event. The comment above it adds to that by naming only entering mode as the one that just closes. UpdateProcess has a milder form of the same clutter: both branches write mProcessText.text, and both start from mTextLoading, so the label is spelled out twice.

I keep only the equality test on DIYSTAGESELECT and reword the comment to say that every other mode just closes. Turning the pair into a switch would add structure for a single case. In UpdateProcess I start from the bare label, append the percentage only when value is above zero, and assign the text once at the end. A conditional expression for the string would still leave the activation in its own if on the same condition, so one if covering both is simpler.

With mOpenType at DIYENTER, the present code fails the outer test and raises no event; the new code fails the single test, with the same result. With DIYSTAGESELECT both versions raise StopImportMusic once before the panel is deactivated. The panel is also shown with DIYIMPORT, which passes the outer test today but fails the inner one, so it raises nothing either way.

For the text, if mTextLoading is "Loading...", a value of 45 gives "Loading... 45%" and activates the text object before and after. A value of 0, which a caller passes right after showing the import mode, gives "Loading..." and leaves visibility alone; negative values do the same. A test should pin the event per mode, and both text and visibility at 0, 1 and a negative value, since the activation must stay inside the positive case.

@@ -94,13 +94,10 @@
         var dict = new Dictionary<string, string>() { { "u", Facade.Instance.GetUserInfo } };
         PushEventButton.PushEvent(type, dict);
         Facade.Instance.DIYShowLocalClipList();
-        // Only stage-select mode stops the music import; entering mode just closes.
-        if (mOpenType != LoadingType.DIYENTER)
+        // Only stage-select mode stops the music import; every other mode just closes.
+        if (mOpenType == LoadingType.DIYSTAGESELECT)
         {
-            if (mOpenType == LoadingType.DIYSTAGESELECT)
-            {
-                EventHandler.ExecuteEvent("StopImportMusic");
-            }
+            EventHandler.ExecuteEvent("StopImportMusic");
         }
         gameObject.SetActive(false);
     }
@@ -110,15 +107,13 @@
         {
             // Zero or negative shows the bare label without changing visibility; 45 shows the
             // label, a space and 45%.
+            string text = mTextLoading;
             if (value > 0)
             {
                 mProcessText.gameObject.SetActive(true);
-                mProcessText.text = mTextLoading + " " + value + "%";
+                text += " " + value + "%";
             }
-            else
-            {
-                mProcessText.text = mTextLoading;
-            }
+            mProcessText.text = text;
         }
     }
 }
